When the per-segment charge summaries are built, every non-contract row reads and converts the same GST and service tax columns of the main report's current row again, although that row stays put during the build. The segment totals are also recalculated after each row, and the base sum is spelled out in two separate formulas that have to be kept in step by hand.

Please rework this part so that the main-row taxes are fetched once per print, totals are worked out once per finished segment, and the base sum is defined in one place. Printed figures must stay exactly as they are.

The build walks a client's rows segment by segment and folds each row into Trademcx. Two kinds of input meet in the non-contract branch: values from itemEntity, which differ from row to row, and values from GetCurrentColumnValue, which belong to the main report's current row. The second kind cannot change while the handler runs, because nothing in the loop moves the report to another row. Yet the branch treats both alike and goes back to the report for each entity.

The reading pattern makes it worse. Each percentage is fetched and converted once for the comparison with zero and, when it is nonzero, a second time for the assignment. The same holds for the four GST amounts behind blnMainGstAdded, and for WSERVICETAX and MTRSERVICETAX. The column names are therefore spelled twice each, and a typo in one of a pair would test one column and assign another.

Take a client with three non-contract rows, CGSTPERCENT and SGSTPERCENT at 9, CGSTAMOUNT and SGSTAMOUNT at 3.6, and the other tax columns at zero. Today the first row costs six reads for percentages, six for amounts and two for the service tax pair, so fourteen. Each later row costs eight. That makes thirty reads and conversions for ten distinct values. Under the new lines it is ten reads, all on the first non-contract row, whatever the number of rows.

The totals have a similar problem. CFTotalMCX, TotalPlusGSTMCX, TotalAmt, TotalPlusGST and the variant without brokerage are assigned at the bottom of the row loop, so every result but the last is thrown away. More awkward for maintenance, the sum of PayInPayout, IXVATO, ExchangeTransferCharge, StampDuty and FOOtherChrgs stands in full in CFTotalMCX and again in TotalPlusGSTMCX. Anyone who brings a further charge into the base has to remember both, or the two GST-inclusive totals silently drift apart.

I gather the ten main-row values in a small private class, MainRowTaxes, filled by ReadMainRowTaxes. The alternative that the code suggests is a handful of local doubles ahead of the segment loop. That would put ten more locals into an already long handler, and they would be read even for a client whose rows are all contract notes. Such a client never touches these columns today, so a column holding something that Convert.ToDouble rejects would begin to abort a build that currently succeeds.

For that reason the read stays lazy. objMainTaxes starts as null and is filled by the first non-contract row. This also makes blnMainGstAdded unnecessary, since a null reference says exactly what the flag said: no non-contract row has been met yet. The GST amounts are added in the same step as the read, so they still land once per print, in whichever segment first has a non-contract row. The variable has to be declared outside the segment loop, just as the flag is, or the amounts would be counted again for each segment.

The percentages need different treatment from the amounts. They are wanted on every segment that has a non-contract row, so ApplyGstPercents runs for each such row and not only on the first. I keep the comparison with zero there, because it guards an assignment: a zero column must leave whatever the summary already holds. Applying the same values repeatedly within a segment is harmless and costs only a few comparisons.

For the amounts the zero check can go, since adding zero to a sum leaves it unchanged. The same applies to the two additions into Trademcx1.ServiceTax. Those remain inside the row branch on purpose. The comment above them says that they are added once for every non-contract row, unlike the GST amounts, and whether that repetition is wanted is a separate question. With WSERVICETAX at 2 and three non-contract rows, Trademcx1.ServiceTax grows by 6 both before and after.

The totals move into CalculateTotals, called after the row loop and just before the summary joins lstSummaryHelpers. This is safe because the formulas depend only on the accumulated fields, and the intermediate results are overwritten before the list receives the summary. A segment without rows cannot occur, as the segment names are taken from the same client list that the row loop filters, so no summary would have been left without totals before and now get them.

Within CalculateTotals the base sum appears once, in CFTotalMCX, and the others build on it. With PayInPayout 100, IXVATO 10, ExchangeTransferCharge 5, StampDuty 2, FOOtherChrgs 0, brokerage 20 and CGST and SGST of 3.6 each, CFTotalMCX is 117, TotalPlusGSTMCX, TotalAmt and TotalPlusGST are 144.2, and the variant without brokerage is 124.2. The present formulas give the same numbers.

I am tempted to assign TotalPlusGST straight from TotalPlusGSTMCX, since both have the same parts. The present lines add IGST and UGST in opposite orders, though, and floating-point addition can differ in the last digit when the order changes. Keeping two short expressions preserves each order, and the part that was really at risk of drifting, the base sum, is shared anyway. Building TotalPlusGSTMCX on CFTotalMCX does not disturb its order either, because the base terms already come first from left to right. This assumes that CFTotalMCX is a plain property that returns what was stored, which is probably so, and TotalPlusGST relies on it already.

Failure behaviour stays practically the same. A tax column that cannot be converted still throws on the first non-contract row and still ends in the catch that writes to ReportFilter.txt. I read the columns in the order in which they are used today, so among them the first bad one is still the one that fails. One small shift exists: a bad MTRSERVICETAX now fails before WSERVICETAX has been added to Trademcx1, where today the first addition has already happened. The build is abandoned in both cases, so I accept that.

Nothing changes for callers. The report is constructed with three arguments in the two report services that create it, and one of them subscribes to PDFGenerates. Neither the constructor nor that event is involved here, and everything I introduce is private to the class.

A test should pin the results, not the number of reads. The most useful case is a client with two segments, each with a contract note row and two non-contract rows, and nonzero GST columns: the percentages must appear on both summaries, the amounts only on the first, and the totals must match the worked example. A second case with contract note rows only should show that unreadable tax columns do no harm there. A third, with a nonzero WSERVICETAX, should confirm that the amount is still added to Trademcx1 once per non-contract row.

@@ -26,6 +26,35 @@
     public partial class CommonContractLanrorex : XtraReport {
 
         /// <summary>
+        /// Tax columns of the main report's current row. They do not change while that row's
+        /// entities are folded, so one read serves the whole print.
+        /// </summary>
+        private sealed class MainRowTaxes {
+            public double CgstPercent, SgstPercent, IgstPercent, UgstPercent;
+            public double CgstAmount, SgstAmount, UgstAmount, IgstAmount;
+            public double WServiceTax, MtrServiceTax;
+        }
+
+        /// <summary>
+        /// Reads the tax columns from the current row. A value that is not numeric makes
+        /// Convert.ToDouble throw, so call it only when a row needs the taxes.
+        /// </summary>
+        private MainRowTaxes ReadMainRowTaxes() {
+            return new MainRowTaxes {
+                CgstPercent = Convert.ToDouble(GetCurrentColumnValue("CGSTPERCENT")),
+                SgstPercent = Convert.ToDouble(GetCurrentColumnValue("SGSTPERCENT")),
+                IgstPercent = Convert.ToDouble(GetCurrentColumnValue("IGSTPERCENT")),
+                UgstPercent = Convert.ToDouble(GetCurrentColumnValue("UGSTPERCENT")),
+                CgstAmount = Convert.ToDouble(GetCurrentColumnValue("CGSTAMOUNT")),
+                SgstAmount = Convert.ToDouble(GetCurrentColumnValue("SGSTAMOUNT")),
+                UgstAmount = Convert.ToDouble(GetCurrentColumnValue("UGSTAMOUNT")),
+                IgstAmount = Convert.ToDouble(GetCurrentColumnValue("IGSTAMOUNT")),
+                WServiceTax = Convert.ToDouble(GetCurrentColumnValue("WSERVICETAX")),
+                MtrServiceTax = Convert.ToDouble(GetCurrentColumnValue("MTRSERVICETAX"))
+            };
+        }
+
+        /// <summary>
         /// Runs once per printed row of the main report. It reads the ClientCodeText, SEXAppend and
         /// IsTest parameters and several current-row columns, and expects lstContracrEntity to be
         /// filled before printing starts.
@@ -43,9 +72,10 @@
                 // Plain string equality: codes that differ in case or padding do not match, and an
                 // empty result leaves lstSummaryHelpers empty.
                 lstClientEntity = lstContracrEntity.Select(x => x).Where(y => y.ClientCode == strClientCode).ToList();
-                // Declared outside the segment loop, so the once-only GST amounts land in
+                // Filled by the first non-contract row and kept for the rest of the print. It is
+                // declared outside the segment loop, so the once-only GST amounts land in
                 // whichever segment first has a non-contract row.
-                bool blnMainGstAdded = false;
+                MainRowTaxes objMainTaxes = null;
                 // Distinct keeps first-seen order, so summaries appear in the order segments first
                 // occur in the client's rows.
                 foreach (string item in lstClientEntity.Select(x => x.Segment).Distinct().ToList()) {
@@ -122,28 +152,13 @@
 
                             // The GST percentages and amounts come from the main report's current
                             // row, not from itemEntity. The amounts are added only once per client,
-                            // on the first non-contract row.
-                            if (Convert.ToDouble(GetCurrentColumnValue("CGSTPERCENT")) != 0)
-                                Trademcx.CGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("CGSTPERCENT"));
-                            // Percentages are overwritten, not summed, and a zero column leaves
-                            // the earlier value in place.
-                            if (Convert.ToDouble(GetCurrentColumnValue("SGSTPERCENT")) != 0)
-                                Trademcx.SGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("SGSTPERCENT"));
-                            if (Convert.ToDouble(GetCurrentColumnValue("IGSTPERCENT")) != 0)
-                                Trademcx.IGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("IGSTPERCENT"));
-                            if (Convert.ToDouble(GetCurrentColumnValue("UGSTPERCENT")) != 0)
-                                Trademcx.UGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("UGSTPERCENT"));
-                            if (!blnMainGstAdded) {
-                                blnMainGstAdded = true;
-                                if (Convert.ToDouble(GetCurrentColumnValue("CGSTAMOUNT")) != 0)
-                                    Trademcx.NINSTCGST = Trademcx.NINSTCGST + Convert.ToDouble(GetCurrentColumnValue("CGSTAMOUNT"));
-                                if (Convert.ToDouble(GetCurrentColumnValue("SGSTAMOUNT")) != 0)
-                                    Trademcx.NINSTSGST = Trademcx.NINSTSGST + Convert.ToDouble(GetCurrentColumnValue("SGSTAMOUNT"));
-                                if (Convert.ToDouble(GetCurrentColumnValue("UGSTAMOUNT")) != 0)
-                                    Trademcx.NINSTUGST = Trademcx.NINSTUGST + Convert.ToDouble(GetCurrentColumnValue("UGSTAMOUNT"));
-                                if (Convert.ToDouble(GetCurrentColumnValue("IGSTAMOUNT")) != 0)
-                                    Trademcx.NINSTIGST = Trademcx.NINSTIGST + Convert.ToDouble(GetCurrentColumnValue("IGSTAMOUNT"));
+                            // on the first non-contract row; the percentages go to every segment
+                            // that has such a row.
+                            if (objMainTaxes == null) {
+                                objMainTaxes = ReadMainRowTaxes();
+                                AddGstAmounts(Trademcx, objMainTaxes);
                             }
+                            ApplyGstPercents(Trademcx, objMainTaxes);
                             // Service tax and cess both feed the single ServiceTax total.
                             if (Convert.ToDouble(itemEntity.NINSTSERVICETAX) != 0)
                                 Trademcx.ServiceTax = Trademcx.ServiceTax + Convert.ToDouble(itemEntity.NINSTSERVICETAX);
@@ -152,10 +167,8 @@
                             // These two columns go into Trademcx1, a separate helper that is
                             // neither reset nor added to lstSummaryHelpers here. Unlike the GST
                             // amounts, they are added once for every non-contract row.
-                            if (Convert.ToDouble(GetCurrentColumnValue("WSERVICETAX")) != 0)
-                                Trademcx1.ServiceTax = Trademcx1.ServiceTax + Convert.ToDouble(GetCurrentColumnValue("WSERVICETAX"));
-                            if (Convert.ToDouble(GetCurrentColumnValue("MTRSERVICETAX")) != 0)
-                                Trademcx1.ServiceTax = Trademcx1.ServiceTax + Convert.ToDouble(GetCurrentColumnValue("MTRSERVICETAX"));
+                            Trademcx1.ServiceTax = Trademcx1.ServiceTax + objMainTaxes.WServiceTax;
+                            Trademcx1.ServiceTax = Trademcx1.ServiceTax + objMainTaxes.MtrServiceTax;
                             if (Convert.ToDouble(itemEntity.NINSTSTTAMOUNT) != 0)
                                 Trademcx.IXVATO = Trademcx.IXVATO + Convert.ToDouble(itemEntity.NINSTSTTAMOUNT);
                             if (Convert.ToDouble(itemEntity.NINSTOTHERCHARGE) != 0)
@@ -172,27 +185,10 @@
                         // alike.
                         Trademcx.BROKERAGEAMOUNT += Convert.ToDouble(itemEntity.BROKERAGEAMOUNT);
                         Trademcx.NTOTGSTTAXABLE += Convert.ToDouble(itemEntity.NTOTGSTTAXABLE);
-                        // Totals are recomputed after every row, so the last row leaves totals
-                        // covering the whole segment. With PayInPayout 100, IXVATO 10,
-                        // ExchangeTransferCharge 5, StampDuty 2 and FOOtherChrgs 0, CFTotalMCX is
-                        // 117. Other, ServiceTax, SebiTurnoverChg, SCB, FOServiceTax and MarginAmt
-                        // are left out.
-                        Trademcx.CFTotalMCX = Trademcx.PayInPayout + Trademcx.IXVATO + Trademcx.ExchangeTransferCharge + Trademcx.StampDuty + Trademcx.FOOtherChrgs;
-                        // The leading unary plus has no effect. Adding brokerage 20 and CGST and
-                        // SGST of 3.6 each gives 117 + 20 + 7.2 = 144.2.
-                        Trademcx.TotalPlusGSTMCX = +Trademcx.PayInPayout + Trademcx.IXVATO + Trademcx.ExchangeTransferCharge + Trademcx.StampDuty + Trademcx.FOOtherChrgs + Trademcx.BROKERAGEAMOUNT + Trademcx.NINSTCGST + Trademcx.NINSTSGST + Trademcx.NINSTIGST + Trademcx.NINSTUGST;
-
-                        // TotalAmt mirrors TotalPlusGSTMCX, 144.2 in the example above.
-                        Trademcx.TotalAmt = Trademcx.TotalPlusGSTMCX;
-                        // TotalPlusGST starts from CFTotalMCX, so brokerage and GST are added once.
-                        Trademcx.TotalPlusGST = Trademcx.CFTotalMCX + Trademcx.BROKERAGEAMOUNT + Trademcx.NINSTCGST + Trademcx.NINSTSGST + Trademcx.NINSTUGST + Trademcx.NINSTIGST;
-                        // Same as TotalPlusGST without brokerage, so the example gives 117 + 7.2 =
-                        // 124.2.
-                        Trademcx.TotalPlusGSTCHOLA = Trademcx.CFTotalMCX + Trademcx.NINSTCGST + Trademcx.NINSTSGST + Trademcx.NINSTUGST + Trademcx.NINSTIGST;
-
-
                     }
 
+                    // The totals need the finished sums, so they wait for the segment's last row.
+                    CalculateTotals(Trademcx);
                     // Added once, after all of its segment's rows are folded in.
                     lstSummaryHelpers.Add(Trademcx);
                 }
@@ -223,6 +219,47 @@
                 File.AppendAllText(string.Format(@"{0}\ReportFilter.txt", string.Format(@"{0}\LogReport", AppDomain.CurrentDomain.BaseDirectory)), "============================" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Overwrites the GST percentages; a zero column leaves the earlier value in place.
+        /// </summary>
+        private static void ApplyGstPercents(SummaryHelper objSummary, MainRowTaxes objTaxes) {
+            if (objTaxes.CgstPercent != 0)
+                objSummary.CGSTPERCENT = objTaxes.CgstPercent;
+            if (objTaxes.SgstPercent != 0)
+                objSummary.SGSTPERCENT = objTaxes.SgstPercent;
+            if (objTaxes.IgstPercent != 0)
+                objSummary.IGSTPERCENT = objTaxes.IgstPercent;
+            if (objTaxes.UgstPercent != 0)
+                objSummary.UGSTPERCENT = objTaxes.UgstPercent;
+        }
+
+        /// <summary>
+        /// Adds the main row's GST amounts on top of what contract-note rows already gave.
+        /// </summary>
+        private static void AddGstAmounts(SummaryHelper objSummary, MainRowTaxes objTaxes) {
+            objSummary.NINSTCGST = objSummary.NINSTCGST + objTaxes.CgstAmount;
+            objSummary.NINSTSGST = objSummary.NINSTSGST + objTaxes.SgstAmount;
+            objSummary.NINSTUGST = objSummary.NINSTUGST + objTaxes.UgstAmount;
+            objSummary.NINSTIGST = objSummary.NINSTIGST + objTaxes.IgstAmount;
+        }
+
+        /// <summary>
+        /// Works out the totals of one finished segment. CFTotalMCX is the base of all the others.
+        /// </summary>
+        private static void CalculateTotals(SummaryHelper objSummary) {
+            // With PayInPayout 100, IXVATO 10, ExchangeTransferCharge 5, StampDuty 2 and
+            // FOOtherChrgs 0, CFTotalMCX is 117. Other, ServiceTax, SebiTurnoverChg, SCB,
+            // FOServiceTax and MarginAmt are left out.
+            objSummary.CFTotalMCX = objSummary.PayInPayout + objSummary.IXVATO + objSummary.ExchangeTransferCharge + objSummary.StampDuty + objSummary.FOOtherChrgs;
+            // Adding brokerage 20 and CGST and SGST of 3.6 each gives 117 + 20 + 7.2 = 144.2.
+            objSummary.TotalPlusGSTMCX = objSummary.CFTotalMCX + objSummary.BROKERAGEAMOUNT + objSummary.NINSTCGST + objSummary.NINSTSGST + objSummary.NINSTIGST + objSummary.NINSTUGST;
+            objSummary.TotalAmt = objSummary.TotalPlusGSTMCX;
+            // Same parts as TotalPlusGSTMCX; only the order of the last two GST amounts differs.
+            objSummary.TotalPlusGST = objSummary.CFTotalMCX + objSummary.BROKERAGEAMOUNT + objSummary.NINSTCGST + objSummary.NINSTSGST + objSummary.NINSTUGST + objSummary.NINSTIGST;
+            // Without brokerage, so the example gives 117 + 7.2 = 124.2.
+            objSummary.TotalPlusGSTCHOLA = objSummary.CFTotalMCX + objSummary.NINSTCGST + objSummary.NINSTSGST + objSummary.NINSTUGST + objSummary.NINSTIGST;
+        }
     }
 }
 #pragma warning restore 1591
